The profile notification API only accepts one record per request: a client that wants to set up or clear several notification profiles for a user has to send one POST or one DELETE per item. When one of those calls fails midway, the client has to work out on its own which items were already applied. We want to create several records in one request and remove several in one request, under a reasonable size limit. If the batch stops partway, the answer should say exactly what was already done and which item failed.

Today the controller offers single-item writes only. Post binds one CreateUsuarioPerfilNotificacaoDto from the body and passes it to the service's Insert along with AuthorizationManager.GetIdUsuarioLogado(this). It answers 201 with ValueDto, or 500 with ListaRespostaErro. Delete takes one idPerfilNotificacao from the route, calls the service's Delete with the logged user's id, and answers 204 or 500. Anything that works in bulk has to loop on the client side. Each failure then arrives as an isolated 500, and nothing ties it to the other calls in the loop.

I want to keep the service interface as it is, because the controller's job is only to translate HTTP into service calls. So the batch endpoints call the same Insert and Delete the single endpoints use, once per item, passing the logged user's id the same way. The consequence is that a batch is not atomic. I do not want to hide that, and it decides the shape of the failure response. Processing stops at the first unsuccessful result. The 500 then carries three things: the records already created (or the ids already removed), the position or id that failed, and the service's own ListaRespostaErro. The client can read from that one body what state the data is in. Rolling back by deleting the already created records is tempting, but a compensating delete can itself fail and would make the outcome harder to explain. A real transaction belongs in the service, not here.

For inserts, the new route is POST "lote" with a List<CreateUsuarioPerfilNotificacaoDto> in the body. The success test copies the single Post exactly: an item counts as created only when IsSucesso is true and ValueDto is not null. The single endpoint treats a success with a null DTO as a 500, and the batch must not be more lenient. The created DTOs go into a List<ReadUsuarioPerfilNotificacaoDto>. Since Post advertises Result<ReadUsuarioPerfilNotificacaoDto>, ValueDto is probably of that type. This still has to be confirmed when compiling. On full success the answer is 201 with the list, which matches the 201 of the single Post.

For deletes, the route is DELETE "lote". A body on DELETE is poorly supported by some clients and proxies, so the ids come from the query string as a repeated idsPerfilNotificacao parameter bound to List<int>. The literal "lote" segment takes precedence over the "{idPerfilNotificacao}" parameter template in attribute routing, so the existing single Delete is unaffected. GET "todos" already relies on the same precedence against GET "{idPerfilNotificacao}". Repeated ids are removed once only, tracked with a HashSet<int>. A second Delete for an id just removed would probably fail as not found and abort the batch for no real reason. On success the answer is 204, like the single Delete.

Both endpoints first run ValidadorModelState.ValidarModelState(this) and return 400 with its ListaRespostaErro, exactly as every other action does. The class header says every action does this, and I want that sentence to stay true. After that check comes the batch-specific check. A null list (an absent body) or an empty one is a 400, and so is a list above a fixed maximum. I pick 50 items, held in a private constant. The 400 message is a static readonly string built from that constant, so the text and the limit cannot drift apart. It cannot be a const, because interpolating an int into a const string is not allowed. The count check lives in a small private static method shared by both endpoints, so the two cannot disagree about the bounds.

I write the count check as "list == null || !IsTamanhoLoteValido(list.Count)". The compiler's flow analysis then knows the list is non-null afterwards. That spares me a null-forgiving operator or a nullable return type, and I am not sure how the project's nullable context is configured.

For the limit on deletes, I count the raw list before removing duplicates. That is simpler and predictable, and a client sending 50 copies of one id is not a case worth optimising.

The logged user's id is read once per request, before the loop, rather than once per item. It cannot change within a request, and the value passed to the service stays the same.

Here is an example insert with three items where the second fails. Today the client makes three POSTs and gets 201, 500, and then whatever it chooses to do. With the batch endpoint, POST api/UsuarioPerfilNotificacao/lote with those three items calls Insert twice. It answers 500 with ListaCriados holding the first created DTO, IndiceFalha 1, and the service's ListaRespostaErro. The third item is never sent.

Here is an example delete: DELETE api/UsuarioPerfilNotificacao/lote?idsPerfilNotificacao=4&idsPerfilNotificacao=4&idsPerfilNotificacao=9. It calls Delete for 4, then for 9, and answers 204. If Delete for 9 fails, the answer is 500 with ListaRemovidos [4], IdFalha 9 and the error list. A request with 51 ids, or with none, answers 400 with the message "O lote deve conter entre 1 e 50 itens." and never reaches the service.

The class header comment has to change. It currently says that any unsuccessful service result on inserts and deletes becomes a 500 carrying the service's error list. For the batch endpoints, that list travels inside a wrapper object together with the partial progress. I extend the header to describe the batch routes and that difference, and each new action gets a summary in the same style as the existing ones.

Tests should pin down several cases. A batch where every item succeeds gives 201 with DTOs in input order, and delete gives 204. A failure at a middle position stops the loop, so the service mock must see no further calls, and the body reports the correct index or id and the prior successes. An Insert that returns success with a null ValueDto counts as a failure. Duplicate ids reach Delete once each. Null, empty and over-limit lists give 400 without touching the service. The logged user's id reaches every call. A routing test should also check that DELETE /lote does not land on the single Delete.

@@ -5,7 +5,10 @@
  * when that check fails. Only after that check passes is the injected service called. Reads go
  * straight to the service's Get or GetById. Inserts and deletes also pass the id from
  * AuthorizationManager.GetIdUsuarioLogado, and any unsuccessful service result becomes a 500
- * carrying the service's error list.
+ * carrying the service's error list. The batch routes ("lote") insert or delete several records
+ * in one request by calling the same service methods once per item; they are not atomic, so on
+ * the first failure they stop and answer 500 with the progress made so far, the failing item and
+ * the service's error list wrapped together. Batches outside the accepted size answer 400.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -28,6 +31,13 @@
         /// </summary>
         private readonly IUsuarioPerfilNotificacaoServico _usuarioPerfilNotificacaoServico;
 
+        /// <summary>
+        /// Largest number of items accepted by the batch endpoints in a single request.
+        /// </summary>
+        private const int TamanhoMaximoLote = 50;
+
+        private static readonly string MensagemTamanhoLoteInvalido = $"O lote deve conter entre 1 e {TamanhoMaximoLote} itens.";
+
         public UsuarioPerfilNotificacaoController(IUsuarioPerfilNotificacaoServico usuarioPerfilNotificacaoServico)
         {
             _usuarioPerfilNotificacaoServico = usuarioPerfilNotificacaoServico;
@@ -113,6 +123,46 @@
             return StatusCode(StatusCodes.Status500InternalServerError, resultado.ListaRespostaErro);
         }
 
+        /// <summary>
+        /// Batch insert: each item goes to the service's Insert in the order received, with the
+        /// logged user's id. When every item succeeds, answers 201 with the created DTOs. Items are
+        /// not inserted atomically: on the first failure processing stops and a 500 reports the
+        /// DTOs already created, the position of the failing item and the service's error list.
+        /// </summary>
+        [HttpPost("lote")]
+        [ProducesDefaultResponseType(typeof(IEnumerable<ReadUsuarioPerfilNotificacaoDto>))]
+        public IActionResult PostLote([FromBody] List<CreateUsuarioPerfilNotificacaoDto> listaCreateUsuarioPerfilNotificacaoDto)
+        {
+            var resultModelState = ValidadorModelState.ValidarModelState(this);
+            if (!resultModelState.IsSucesso)
+            {
+                return BadRequest(resultModelState.ListaRespostaErro);
+            }
+            if (listaCreateUsuarioPerfilNotificacaoDto == null || !IsTamanhoLoteValido(listaCreateUsuarioPerfilNotificacaoDto.Count))
+            {
+                return BadRequest(MensagemTamanhoLoteInvalido);
+            }
+
+            var idUsuarioLogado = AuthorizationManager.GetIdUsuarioLogado(this);
+            var listaCriados = new List<ReadUsuarioPerfilNotificacaoDto>();
+            for (var indice = 0; indice < listaCreateUsuarioPerfilNotificacaoDto.Count; indice++)
+            {
+                var resultado = _usuarioPerfilNotificacaoServico.Insert(listaCreateUsuarioPerfilNotificacaoDto[indice], idUsuarioLogado);
+                // Same success rule as the single Post: a success without a DTO is a failure.
+                if (!resultado.IsSucesso || resultado.ValueDto == null)
+                {
+                    return StatusCode(StatusCodes.Status500InternalServerError, new
+                    {
+                        ListaCriados = listaCriados,
+                        IndiceFalha = indice,
+                        resultado.ListaRespostaErro
+                    });
+                }
+                listaCriados.Add(resultado.ValueDto);
+            }
+            return StatusCode(StatusCodes.Status201Created, listaCriados);
+        }
+
         [HttpDelete("{idPerfilNotificacao}")]
         public IActionResult Delete(int idPerfilNotificacao)
         {
@@ -130,5 +180,53 @@
             }
             return NoContent();
         }
+
+        /// <summary>
+        /// Batch delete: ids come from the query string as a repeated idsPerfilNotificacao
+        /// parameter and are removed in order, each id once even if repeated. Success answers 204.
+        /// Deletes are not atomic: on the first failure processing stops and a 500 reports the ids
+        /// already removed, the failing id and the service's error list.
+        /// </summary>
+        [HttpDelete("lote")]
+        public IActionResult DeleteLote([FromQuery] List<int> idsPerfilNotificacao)
+        {
+            var resultModelState = ValidadorModelState.ValidarModelState(this);
+            if (!resultModelState.IsSucesso)
+            {
+                return BadRequest(resultModelState.ListaRespostaErro);
+            }
+            if (idsPerfilNotificacao == null || !IsTamanhoLoteValido(idsPerfilNotificacao.Count))
+            {
+                return BadRequest(MensagemTamanhoLoteInvalido);
+            }
+
+            var idUsuarioLogado = AuthorizationManager.GetIdUsuarioLogado(this);
+            var idsProcessados = new HashSet<int>();
+            var listaRemovidos = new List<int>();
+            foreach (var idPerfilNotificacao in idsPerfilNotificacao)
+            {
+                if (!idsProcessados.Add(idPerfilNotificacao))
+                {
+                    continue;
+                }
+                var resultado = _usuarioPerfilNotificacaoServico.Delete(idPerfilNotificacao, idUsuarioLogado);
+                if (!resultado.IsSucesso)
+                {
+                    return StatusCode(StatusCodes.Status500InternalServerError, new
+                    {
+                        ListaRemovidos = listaRemovidos,
+                        IdFalha = idPerfilNotificacao,
+                        resultado.ListaRespostaErro
+                    });
+                }
+                listaRemovidos.Add(idPerfilNotificacao);
+            }
+            return NoContent();
+        }
+
+        private static bool IsTamanhoLoteValido(int quantidade)
+        {
+            return quantidade > 0 && quantidade <= TamanhoMaximoLote;
+        }
     }
 }
